The six methods of SIM_StudentList that run a stored procedure each carry their own copy of the same connection handling: create a private connection unless a shared one is in use, roll back the shared one on failure, log, keep the exception, and disconnect a private connection at the end. Any correction to that policy has to be made six times, and a missed copy would leave one operation treating a transaction differently. The policy should be stated once, while results, procedure names, parameters, logged messages and transaction behaviour stay exactly as they are.

Six methods here talk to the database: the parameterless Get, ExecNonQuery, GetDataTable, Add, Update and the parameterless Delete. Each opens with the same test of bolIsExistIData, which decides whether objIData is replaced by a fresh Data.CreateData(). Each then has a try block, a catch block that rolls back when the connection is shared, and a finally block that disconnects when it is not. What truly differs is small: the procedure name, the parameters, how the result is read, and the text handed to SystemError.

The repeated part is also the delicate part. The catch block calls RollBackTransaction before it logs and before it stores the exception in objErrorException, and the finally block tests the flag again after the rollback may have cleared it. That ordering is a policy about who owns the connection, and nothing about it belongs to adding or deleting a student record. With six copies, a change to the policy can easily reach five of them and leave the sixth behaving differently inside a transaction.

I want one private method that owns the connection from start to finish and takes the varying part as a piece of code to run. I call it CallStore. It receives the procedure name, the error text and a delegate, creates the connection if needed, starts the procedure, runs the delegate, and handles failure and release. The six methods then contain only their parameters and their way of executing.

The results are of two types: bool for five methods and DataTable for GetDataTable. Making the method generic covers both. On failure it returns default(T), which is false for bool and null for DataTable, exactly the values the six catch blocks return today. That avoids a separate version for the table case, which would bring the duplication back on a smaller scale.

A tempting alternative is to route Add, Update and Delete through the public ExecNonQuery, passing names and values as its pars array. I reject it for two reasons. ExecNonQuery logs a different message, naming the store, whereas Add logs "Lỗi thêm thông tin SIM_StudentList", so the log would change. It would also swap the two-argument AddParameter calls for the single call that takes an array, and whether IData treats an alternating array of names and values the same way would have to be checked first. Keeping each AddParameter call in its present form removes that question.

Another option is to extract only the catch body into a helper and leave the try, catch and finally in place. That is less intrusive, but the creation test and the disconnect test would still appear six times, and those are the halves that must agree with the rollback. Keeping all three in one method is what makes the rule readable in one place.

For the delegate I declare a small private generic type, StoreCall, instead of using Func. Func lives in a separate assembly on older framework versions, and the Nullable<long> spelling and general style suggest the project could be built against one. A private delegate type and anonymous methods need nothing beyond the language and the core library. For the same reason I write the type argument out at each call and do not lean on inference from the anonymous method's return.

Take a successful Add with no shared connection, StudentID 42, OrderIndex 3 and CreatedUser "admin". Today it creates a connection, starts SIM_StudentList_ADD, adds three parameters in that order, executes, returns true and disconnects. Under the new form CallStore creates the connection and starts SIM_StudentList_ADD, the delegate adds 42, 3 and "admin" in the same order, executes and returns true, and the finally block disconnects before the caller receives it. The sequence of calls on IData is the same.

Now take an Update on a shared connection where ExecNonQuery on the connection throws. Today the flag is true, so no connection is created. The catch block rolls back, which is also meant to clear the flag, then logs the update message, stores the exception and returns false. The finally block then sees a false flag and calls Disconnect again. In the new form the exception leaves the delegate and lands in the same sequence inside CallStore, and false comes back through default(bool).

That second Disconnect after a rollback looks odd, but I leave it alone. It happens today on every shared failure, and removing it would be a behaviour change hidden inside a tidy-up. Likewise, creating the connection stays outside the try block, so an exception from Data.CreateData() still reaches the caller and is not turned into false. If either deserves attention later, there is now a single place to give it.

Get needs a little care because its body can return from two points. It returns true after closing the reader when the first row parses, and otherwise closes the reader and returns false. Inside an anonymous method those returns end the delegate, and CallStore passes the value on, so I keep that block as it stands. No row and a failed Parse both still give false without entering the catch block, so neither triggers a rollback.

GetDataTable has a comment saying that the table is returned and a private connection is disconnected afterwards. That finally block moves to CallStore, so the comment belongs there, reworded to cover any result. The comment in Get about a shared failure rolling back the whole transaction and clearing the flag applies to all six methods, so it moves as well. ExecNonQuery and GetDataTable hand their pars array to AddParameter from inside the delegate, which is allowed because a params array is an ordinary captured variable.

Two small differences remain, and neither affects a result. The error text for ExecNonQuery and GetDataTable is concatenated before the call instead of only on failure, which costs one short string per call. A caught exception also has different frames in its stack trace, the delegate and CallStore, so anyone reading a logged trace sees those names in place of the public method. The public signatures and the order of parameters do not move.

A test can pin this down by assigning a recording IData through IDB. For each of the six methods it should check the procedure name, the parameter order and that success does not disconnect the shared connection. With the stub throwing on execution, it should check one rollback, the same exception instance in ErrorException, and false or null as the result. The logging constructor probably writes to a database, so the failure cases may need a harmless connection string. The private path goes through the static Data.CreateData() and is better covered against a test database.

@@ -129,6 +129,42 @@
 		#region Functions
 
 		/// <summary>
+		/// The part of a stored procedure call that differs between methods: it adds the
+		/// parameters to objIData, executes, and returns the result.
+		/// </summary>
+		private delegate T StoreCall<T>();
+
+		/// <summary>
+		/// Runs one stored procedure on the shared connection, or on a private one that is closed
+		/// afterwards. On failure it logs strErrorMessage, stores the exception and returns
+		/// default(T), which is false or null.
+		/// </summary>
+		private T CallStore<T>(String strStoreName, String strErrorMessage, StoreCall<T> fnCall)
+		{
+			if (!bolIsExistIData) objIData = Data.CreateData();
+			try
+			{
+				objIData.CreateNewStoredProcedure(strStoreName);
+				// The result is complete here, and the finally block still disconnects a private
+				// connection afterwards.
+				return fnCall();
+			}
+			catch(Exception ex)
+			{
+				// With a shared connection, one failure rolls back the whole transaction and
+				// clears the flag, so later calls on this object open private connections.
+				if (bolIsExistIData) this.RollBackTransaction();
+				new SystemError(SystemConfig.ConnectionString, strErrorMessage, ex);
+				this.objErrorException = ex;
+				return default(T);
+			}
+			finally
+			{
+				if (!bolIsExistIData) objIData.Disconnect();
+			}
+		}
+
+		/// <summary>
 		/// Column names are matched case-insensitively, so a column named studentid fills
 		/// StudentID. A column that is absent or DBNull leaves its field unchanged, so values set
 		/// earlier survive.
@@ -200,10 +236,8 @@
 		/// </summary>
 		public bool Get()
 		{
-			if (!bolIsExistIData) objIData = Data.CreateData();
-			try
-			{
-				objIData.CreateNewStoredProcedure("SIM_StudentList_GET");
+			return CallStore<bool>("SIM_StudentList_GET", "Lỗi nạp thông tin SIM_StudentList", delegate()
+			{
 				objIData.AddParameter(P_StudentID,this.lngStudentID);
 
 				IDataReader reader = objIData.ExecStoreToDataReader();
@@ -218,20 +252,7 @@
 				reader.Close();
 
 				return false;
-			}
-			catch(Exception ex)
-			{
-				// With a shared connection, one failure rolls back the whole transaction and
-				// clears the flag, so later calls on this object open private connections.
-				if (bolIsExistIData) this.RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString,"Lỗi nạp thông tin SIM_StudentList", ex);
-				this.objErrorException = ex;
-				return false;
-			}
-			finally
-			{
-				if (!bolIsExistIData) objIData.Disconnect();
-			}
+			});
 		}
 
 		/// <summary>
@@ -261,49 +282,21 @@
 		/// </summary>
 		public bool ExecNonQuery(string storeName, params object[] pars)
 		{
-			if (!bolIsExistIData) objIData = Data.CreateData();
-			try
-			{
-				objIData.CreateNewStoredProcedure(storeName);
+			return CallStore<bool>(storeName, "Lỗi thực hiện store " + storeName + " trong SIM_StudentList", delegate()
+			{
 				objIData.AddParameter(pars);
 				objIData.ExecNonQuery();
 				return true;
-			}
-			catch(Exception ex)
-			{
-				if (bolIsExistIData) this.RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString,"Lỗi thực hiện store " + storeName + " trong SIM_StudentList", ex);
-				this.objErrorException = ex;
-				return false;
-			}
-			finally
-			{
-				if (!bolIsExistIData) objIData.Disconnect();
-			}
+			});
 		}
 
 		public DataTable GetDataTable(string storeName, params object[] pars)
 		{
-			if (!bolIsExistIData) objIData = Data.CreateData();
-			try
-			{
-				objIData.CreateNewStoredProcedure(storeName);
+			return CallStore<DataTable>(storeName, "Lỗi thực hiện store " + storeName + " trong SIM_StudentList", delegate()
+			{
 				objIData.AddParameter(pars);
-				// The table is returned, and the finally block still disconnects a private
-				// connection afterwards.
 				return objIData.ExecStoreToDataTable();
-			}
-			catch(Exception ex)
-			{
-				if (bolIsExistIData) this.RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString,"Lỗi thực hiện store " + storeName + " trong SIM_StudentList", ex);
-				this.objErrorException = ex;
-				return null;
-			}
-			finally
-			{
-				if (!bolIsExistIData) objIData.Disconnect();
-			}
+			});
 		}
 
 		public DataTable GetAll()
@@ -323,27 +316,14 @@
 		/// </summary>
 		public bool Add()
 		{
-			if (!bolIsExistIData) objIData = Data.CreateData();
-			try
-			{
-				objIData.CreateNewStoredProcedure("SIM_StudentList_ADD");
+			return CallStore<bool>("SIM_StudentList_ADD", "Lỗi thêm thông tin SIM_StudentList", delegate()
+			{
 				objIData.AddParameter(P_StudentID,this.lngStudentID);
 				objIData.AddParameter(P_OrderIndex,this.lngOrderIndex);
 				objIData.AddParameter(P_CreatedUser,this.strCreatedUser);
 				objIData.ExecNonQuery();
 				return true;
-			}
-			catch(Exception ex)
-			{
-				if (bolIsExistIData) this.RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString,"Lỗi thêm thông tin SIM_StudentList", ex);
-				this.objErrorException = ex;
-				return false;
-			}
-			finally
-			{
-				if (!bolIsExistIData) objIData.Disconnect();
-			}
+			});
 		}
 
 		/// <summary>
@@ -352,50 +332,24 @@
 		/// </summary>
 		public bool Update()
 		{
-			if (!bolIsExistIData) objIData = Data.CreateData();
-			try
-			{
-				objIData.CreateNewStoredProcedure("SIM_StudentList_EDIT");
+			return CallStore<bool>("SIM_StudentList_EDIT", "Lỗi cập nhật thông tin SIM_StudentList", delegate()
+			{
 				objIData.AddParameter(P_StudentID,this.lngStudentID);
 				objIData.AddParameter(P_OrderIndex,this.lngOrderIndex);
 				objIData.AddParameter(P_UpdatedUser,this.strUpdatedUser);
 				objIData.ExecNonQuery();
 				return true;
-			}
-			catch(Exception ex)
-			{
-				if (bolIsExistIData) this.RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString,"Lỗi cập nhật thông tin SIM_StudentList", ex);
-				this.objErrorException = ex;
-				return false;
-			}
-			finally
-			{
-				if (!bolIsExistIData) objIData.Disconnect();
-			}
+			});
 		}
 
 		public bool Delete()
 		{
-			if (!bolIsExistIData) objIData = Data.CreateData();
-			try
-			{
-				objIData.CreateNewStoredProcedure("SIM_StudentList_DELETE");
+			return CallStore<bool>("SIM_StudentList_DELETE", "Lỗi xóa thông tin SIM_StudentList", delegate()
+			{
 				objIData.AddParameter(P_StudentID,this.lngStudentID);
 				objIData.ExecNonQuery();
 				return true;
-			}
-			catch(Exception ex)
-			{
-				if (bolIsExistIData) this.RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString,"Lỗi xóa thông tin SIM_StudentList", ex);
-				this.objErrorException = ex;
-				return false;
-			}
-			finally
-			{
-				if (!bolIsExistIData) objIData.Disconnect();
-			}
+			});
 		}
 
 		/// <summary>
